The text form of a receiver parse result mixes two kinds of line ending on any platform whose native line break is not CRLF. The headings and gaps between the three parts follow the platform, while the status and data texts inside them always bring CRLF. On Android, iOS or Linux, one result therefore yields stray carriage returns in the middle of otherwise normal lines, which makes logs awkward to read, search and compare. The whole text should use the platform's line ending throughout. Headings, order, blank lines and the Windows output should stay as they are.

ToString builds one interpolated string out of three headings and three nested texts. Every break that this method writes itself is Environment.NewLine, but the values of Status, CurrentReceiverData and FittedReceiverData go in exactly as their own ToString returns them. The comment above the return statement already records the consequence: the nested outputs use \r\n while the separators here use Environment.NewLine. That is a description of a defect rather than a reason for it.

On Windows the two agree, so nothing shows. Where Environment.NewLine is a bare \n, the result is a single string with both conventions in it. The namespace says XPlatform, so I take those platforms to be ordinary targets and not a curiosity. A viewer that splits on \n then leaves a \r at the end of some lines and not others, and a search anchored to the end of a line matches the headings but misses the values.

A concrete case makes it plain. Suppose the status text is "A: 1\r\nB: 2" and both data parts are null, on a system whose newline is \n. Today the result is "ReceiverStatus: \nA: 1\r\nB: 2\n\nCurrentReceiverData: \n\n\nFittedReceiverData: \n", with one carriage return buried inside the first part. With the new code the same input gives the same characters apart from that \r, so every break is \n.

On Windows the same input gives "ReceiverStatus: \r\nA: 1\r\nB: 2\r\n\r\nCurrentReceiverData: " and so on, both before and after. The nested \r\n is reduced to \n and then expanded to \r\n again, which is a round trip. That matters to me, because the inconsistency does not exist there and I do not want to disturb text that is already right.

The shortest alternative is to hard-code \r\n in the separators so that they match the nested texts. It would make the string uniform, but uniform in the wrong direction: every line would carry a carriage return on platforms that do not want one. It would also tie this class to whatever the nested types happen to write, and the mixture would return as soon as one of them changed. Following the platform keeps the separators as they are and corrects only the text that comes from outside.

The other candidate is to change the ToString methods of ReceiverStatus and ReceiverData themselves. Their text may well be used on its own elsewhere, and I would have to check each of those uses before touching it. Converting at the point where the three texts are joined solves the problem where it arises, and it leaves the standalone output of those types alone.

The conversion has one trap. Replacing \n directly with Environment.NewLine would turn an existing \r\n into \r\r\n on Windows. So I first reduce each \r\n to a single \n and only then expand every \n to the platform's break. The two steps also cover a nested text that uses a bare \n: on Windows that would now come out as \r\n, which is what the task asks for. A lone \r with no \n after it is left as it is, since nothing indicates that the parts use it as a line break. I considered reading the text line by line instead, but StringReader.ReadLine does not reveal whether the last line ended in a break, so a trailing one could be lost and the spacing after that part would shift.

Null parts need care, because the class summary says each of the three may be null. Interpolating a null yields an empty string today, so a missing part leaves its heading followed by nothing. Calling Replace on a null text would throw, so the part goes through a null-conditional ToString with string.Empty as the fallback. The visible result for a missing part therefore stays an empty section, and I do not introduce a placeholder word for it, because that would be a separate change in wording.

For structure, I give each part the same small routine: write two breaks if something is already in the builder, then the heading with its colon and trailing space, then a break, then the converted text. StringBuilder.AppendLine uses Environment.NewLine, so those breaks are the ones written now. The headings keep their exact spelling, including the space after the colon, and the order remains status, current data, fitted data. The old comment about the mixture becomes false and goes, and the summaries now state what the line breaks are, so the next reader does not have to work it out.

As for callers, the ones I know of read the status and the two data members, or compare results with Equals, and none of that depends on this text. If something stores or parses the string on a non-Windows system, it would notice the missing carriage returns. That is probably not the case for a diagnostic text like this, but it is worth a quick check before release.

A test should build a result whose parts produce several lines and assert that removing every Environment.NewLine from the string leaves neither \r nor \n behind. It only proves something when it runs on a system whose newline is \n, because on Windows the present code passes it too. A second test should pass null for all three parts and compare the whole string with the three headings and their blank lines, which pins the layout on every platform. A third should compare the full text for a non-null status, so that a doubled or dropped break at the edge of a part is caught.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace CyveZo.XPlatform.HardwareExtensions
 {
     /// <summary>
     /// Pairs a receiver status with the current and fitted receiver data. Each of the three may be
-    /// null. Equality and hashing cover all three.
+    /// null. Equality and hashing cover all three. The text form lists all three and uses the line
+    /// break of the current platform throughout.
     /// </summary>
     public class ReceiverParseResult
     {
@@ -12,6 +14,16 @@
         /// The hash base value to be used with <see cref="GetHashCode"/>.
         /// </summary>
         private const int HashBase = -1521134295;
+
+        /// <summary>
+        /// The line break used inside the texts of the nested parts, whatever the platform.
+        /// </summary>
+        private const string PartLineBreak = "\r\n";
+
+        /// <summary>
+        /// The form every line break is reduced to before the platform's own one is put in.
+        /// </summary>
+        private const string LineFeed = "\n";
 
         /// <summary>
         /// Gets the <see cref="ReceiverStatus"/>.
@@ -94,13 +106,42 @@
         }
 
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns a string that represents the current object. All line breaks, including those
+        /// inside the nested parts, are <see cref="Environment.NewLine"/>.
         /// </summary>
         public override string ToString()
         {
-            // The nested ToString outputs use \r\n, while the separators here use
-            // Environment.NewLine.
-            return $"ReceiverStatus: {Environment.NewLine}{Status}{Environment.NewLine}{Environment.NewLine}CurrentReceiverData: {Environment.NewLine}{CurrentReceiverData}{Environment.NewLine}{Environment.NewLine}FittedReceiverData: {Environment.NewLine}{FittedReceiverData}";
+            var builder = new StringBuilder();
+            AppendPart(builder, "ReceiverStatus", Status);
+            AppendPart(builder, "CurrentReceiverData", CurrentReceiverData);
+            AppendPart(builder, "FittedReceiverData", FittedReceiverData);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading and the text of one part, set off from the previous part by a blank line.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="heading">The heading of the part.</param>
+        /// <param name="part">The part, or null to leave the text below the heading empty.</param>
+        private static void AppendPart(StringBuilder builder, string heading, object part)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine().AppendLine();
+            }
+            builder.Append(heading).Append(": ").AppendLine();
+            builder.Append(ToPlatformLineBreaks(part?.ToString() ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Converts the line breaks in a text to <see cref="Environment.NewLine"/>.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        private static string ToPlatformLineBreaks(string text)
+        {
+            // Reduce to \n first. Expanding \n directly would turn \r\n into \r\r\n on Windows.
+            return text.Replace(PartLineBreak, LineFeed).Replace(LineFeed, Environment.NewLine);
         }
     }
 }
